Disposing a QueryCacheTransaction ends whichever transaction is innermost in the current context, even when that is a different one. If an outer transaction is disposed before an inner one, or one is disposed twice, later queries silently run under the wrong cache policy and time to live.

Disposing should end only that transaction and leave the others in force, in their order. If it is not active in the current context, including when nothing is, disposal should fail with the existing InvalidOperationException report, reworded to say so, and touch no other transaction. Properly nested use must behave as it does today.

Dispose calls UpdateStack with s.Pop(), and Pop removes the entry at _stack.Data.Length - 1. Nothing in that path looks at which transaction is being disposed. The code relies on the disposed instance always being the last entry, and it neither checks that nor reports when it is untrue. The stack decides which CachePolicy and TimeToLive apply, so removing the wrong entry changes how queries are cached, with no sign of it at the point of the mistake.

Take two transactions, A with CachePolicy.NoCache and one minute, then B with CachePolicy.Inherit and one minute, so the data is A, B. If A is disposed first, the present Pop removes index 1, which is B. What remains is A, and Peek returns it, so NoCache applies although its owner has finished with it, while the still open B no longer counts. Disposing B afterwards removes A, the stack ends up empty, and nothing ever points to the mix-up. With the new code, disposing A finds it at index 0 and leaves B, so Inherit applies until B is disposed too.

The second case is disposing B twice with the same starting data. Today the first call leaves A and the second one removes A, so the enclosing scope loses its policy halfway through. With the new code the first call also leaves A, but the second finds no B, gets -1 from the search and throws before a new stack is built. A should therefore stay in force, as the updater never returns a replacement for UpdateStack to store.

The empty stack has its own weakness. Dispose catches InvalidOperationException and formats a message about an empty thread stack, but Pop never throws that exception itself. With no entries it passes 0 - 1, that is -1, to RemoveAt. What comes out depends on the immutable list, and it is probably an index or size error rather than an InvalidOperationException, in which case the helpful message is never produced. Peek, right next to it, already checks for this and throws "The stack is empty". The removal should do the same, so that the catch block gets the exception it was written for.

I therefore replace Pop with a Remove that takes the transaction. It throws on an empty stack, looks up the instance, throws when it is missing, and otherwise removes at the index found. The two inner messages differ, which helps when reading a report: an empty stack suggests the context was lost, while a filled one without the transaction suggests a wrong context or a repeated disposal. Both reach the same handler, so Dispose keeps its shape and only passes this.

A smaller option is to keep Pop and have Dispose compare Peek with this, throwing when they differ. That would stop the silent corruption, but it would turn overlapping lifetimes into failures even though the right outcome is clear: the disposed transaction ends and the others go on. Another option is to pop everything down to the disposed entry, but that ends inner transactions whose owners still hold them. Removing exactly one entry is the only choice that affects nobody else.

The lookup compares references. Two transactions can easily carry the same policy and the same time to live and still be separate scopes, so comparing values could remove the wrong one. I search from the end because nested using blocks dispose the newest first, so the first comparison hits in the normal case. For that case the index found equals Data.Length - 1, the very index used today, so callers such as the schedulers that wrap work in a using block get the same resulting stack.

One difference can reach callers. Disposing in a context that holds only other transactions now fails, where it used to remove one of them quietly. That is the situation the existing message already warns about, so I think failing is right. Most callers use plain using blocks. One view model keeps its transaction in a variable, and it is worth checking that it does not also dispose it by hand inside the block, since that second disposal would now be reported.

The message text has to follow. It says that the current thread stack is empty, which would be false when the stack holds other transactions. I reword the opening to say that the stack does not contain the disposed transaction, which is true in both cases, and name repeated disposal as a possible cause beside the wrong thread. The remark on the logical call context and the policy and time to live values stay. The summary of Current also needs mending, because it speaks of a cache policy while the property returns a transaction; I use it to state which transaction applies.

Tests should pin down the out-of-order case by disposing the outer transaction first and asserting that Current is the inner one, then null once that is disposed too. A second test should dispose an inner transaction twice, expect InvalidOperationException and assert that the outer one is still Current. A third should dispose the only transaction twice and expect the same exception type, which covers the empty stack. A plain nested case guards the order in everyday use.

@@ -14,6 +14,9 @@
 	/// </summary>
 	/// <remarks>
 	/// This transaction context uses <see cref="LogicalCallContext"/>.
+	/// Transactions can be nested, in which case the most recently created one applies.
+	/// Disposing a transaction ends that transaction only, whatever the order in which
+	/// the transactions of the context are disposed.
 	/// </remarks>
 	[DebuggerDisplay("CacheTransaction Policy:{Policy}, TTL:{TimeToLive}")]
 	public class QueryCacheTransaction : IDisposable
@@ -27,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Get the cache policy defined by the current transaction.
+		/// Gets the transaction that applies in the current context, which is the most recently
+		/// created one that has not been disposed.
 		/// It may be <c>null</c> if none cache policy applies.
 		/// </summary>
 		public static QueryCacheTransaction Current
@@ -50,16 +54,22 @@
 		/// </summary>
 		public TimeSpan? TimeToLive { get; private set; }
 
+		/// <summary>
+		/// Ends this transaction. The other transactions of the current context stay active.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This transaction is not active in the current context.
+		/// </exception>
 		public void Dispose()
 		{
 			try
 			{
-				UpdateStack(s => s.Pop());
+				UpdateStack(s => s.Remove(this));
 			}
 			catch (InvalidOperationException error)
 			{
 				var message = String.Format(
-					"QueryCacheTransaction current thread stack is empty. This can be an indication that transaction instance is disposed from a thread different than the one on which is was instantiated."
+					"QueryCacheTransaction current thread stack does not contain the disposed transaction. This can be an indication that transaction instance is disposed more than once, or from a thread different than the one on which it was instantiated."
 					+ " This can also mean that the LogicalCallContext is not initialized properly."
 					+ " Policy:{0}, TimeToLive:{1}",
 					Policy, TimeToLive
@@ -120,9 +130,27 @@
 				return new TransactionStack(_stack.Add(transaction));
 			}
 
-			public TransactionStack Pop()
+			/// <summary>
+			/// Gets a stack without the specified transaction. The others keep their order.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The stack is empty or does not contain the transaction.
+			/// </exception>
+			public TransactionStack Remove(QueryCacheTransaction transaction)
 			{
-				return new TransactionStack(_stack.RemoveAt(_stack.Data.Length - 1));
+				if (IsEmpty())
+				{
+					throw new InvalidOperationException("The stack is empty");
+				}
+
+				var index = LastIndexOf(transaction);
+
+				if (index < 0)
+				{
+					throw new InvalidOperationException("The stack does not contain the transaction");
+				}
+
+				return new TransactionStack(_stack.RemoveAt(index));
 			}
 
 			public QueryCacheTransaction Peek()
@@ -134,6 +162,20 @@
 
 				return _stack.Data.Last();
 			}
+
+			private int LastIndexOf(QueryCacheTransaction transaction)
+			{
+				// Transactions are usually disposed in reverse order, so start with the most recent one.
+				for (var i = _stack.Data.Length - 1; i >= 0; i--)
+				{
+					if (object.ReferenceEquals(_stack.Data[i], transaction))
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
 		}
 	}
 }
